A song's numeric length in whole seconds is only filled in when its duration arrives as milliseconds. When the duration text already contains a colon, such as "03:06", the displayed duration is built correctly but DurNu stays 0, so anything that sorts, sums or compares songs by length treats these songs as zero seconds long. DurNu should carry the real length in whole seconds for colon-style durations as well. A colon text that cannot be read as numbers must not start throwing, and the displayed duration must stay exactly as it is today.

The constructor has two paths. When the duration text has no colon, it runs int.Parse, rounds the milliseconds up to whole seconds, keeps that number in durNu and builds an hh:mm:ss string from it. When the text has a colon, the else branch only puts "00:" in front of the text. The comment there says plainly that DurNu stays 0 on this path. So the numeric field exists and is public, but for a whole class of inputs it holds a value that is simply wrong. I want the colon path to fill durNu too, while leaving the Duration string alone.

I could make the colon path reuse the millisecond arithmetic by turning "03:06" into milliseconds and running the same formatting code. That would change the string the colon path produces, because the formatting would then also apply to inputs such as "1:5" or to three-part texts. Callers check Duration against fixed strings, so I keep the string exactly as it is built today and only work out the seconds next to it. A small private static helper that turns colon text into seconds keeps the else branch short and keeps the arithmetic in one place.

The helper splits on ':' and reads each part with int.TryParse, not int.Parse. The colon path never throws today. A title whose duration is "--:--" or "3:xx" builds a SoundItem without error and shows "00:--:--". If I used int.Parse, those items would start to fail in the constructor, and that would be a new exception for callers. When any part is empty, not a number or negative, the helper returns 0, which is exactly what durNu holds today. The worst case for such text is therefore no change at all.

I combine the parts as base-60 digits: total = total * 60 + value, from left to right. For "03:06" that gives 3 and then 3 * 60 + 6 = 186. The millisecond path gives the same 186 for 185500 ms, so the two paths agree on the same song. The existing comment there also shows 185500 becoming 00:03:06. With this rule a three-part text such as "01:03:06" also gets its true length, 1 * 3600 + 3 * 60 + 6 = 3786, even though its displayed string is still "00:01:03:06" as before. Changing that string belongs to another task, and this one does not ask for it.

Overflow needs care. Each part can be as large as int.MaxValue, and repeated multiplication by 60 would wrap silently in unchecked arithmetic. I keep the running total in a long and return 0 as soon as it exceeds int.MaxValue. Before each step the total is at most int.MaxValue, so total * 60 + value always fits in a long, and the check after each step is enough. Parts with surrounding spaces or a leading plus sign parse under the default integer style. That is acceptable and matches how int.Parse already treats the millisecond text. The culture used is the same default as that existing call.

I compute durNu before the "00:" prefix is added. Computing it afterwards would give the same number, since a leading zero part adds nothing, but working on the raw text makes the intent clearer. The millisecond branch stays as it is.

Some comments would become false, so they have to change too: the file header says only the millisecond path stores whole seconds in DurNu, and the else-branch comment says DurNu stays 0. I rewrite both. I also put a short comment on the DurNu property saying that both paths fill it and when it can still be 0, because that is where a caller looks.

Tests should pin down that "03:06" still gives Duration "00:03:06" and now gives DurNu 186, and that "01:03:06" gives DurNu 3786. Text such as "ab:cd", ":06" or "-1:30" should construct without throwing and leave DurNu at 0. A text like "99999999:99999999:99" should also give 0 rather than a wrapped negative number. The existing millisecond cases, such as 185500 giving "00:03:06" with DurNu 186, should keep passing unchanged. The Duration check that compares against shown values gets exactly the strings it gets today.

@@ -1,7 +1,7 @@
 /*
  * Holds one song's metadata and rewrites its duration as hh:mm:ss in the constructor. The path
- * taken depends on whether the incoming text already has a colon; only the millisecond path also
- * stores whole seconds in DurNu.
+ * taken depends on whether the incoming text already has a colon; both paths also store the
+ * length in whole seconds in DurNu, which stays 0 when colon text cannot be read as numbers.
  */
 using System;
 
@@ -77,9 +77,34 @@
             else
             {
                 // Text that already has a colon, such as 03:06, is treated as mm:ss and gets a
-                // zero hour, giving 00:03:06. DurNu stays 0 on this path.
+                // zero hour, giving 00:03:06. DurNu gets the same length in whole seconds, 186
+                // here; it stays 0 when any part of the text is not a number.
+                durNu = ColonTextToSeconds(duration);
                 duration = "00:" + duration;
             }
+        }
+
+        // Adds up colon-separated parts as base-60 digits, so 03:06 gives 186 and 01:03:06 gives
+        // 3786. Returns 0 when any part is empty, not a number or negative, or when the total does
+        // not fit in an int, which leaves DurNu at its default instead of throwing.
+        private static int ColonTextToSeconds(string text)
+        {
+            string[] parts = text.Split(':');
+            long total = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value < 0)
+                {
+                    return 0;
+                }
+                total = total * 60 + value;
+                if (total > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (int)total;
         }
 
         public int Index
@@ -130,6 +155,8 @@
             set { album = value; }
         }
 
+        // Length in whole seconds. Both constructor paths fill it; it is 0 when colon text
+        // cannot be read as numbers.
         public int DurNu
         {
             get { return durNu; }
